When a page of mails or favourite mails is fetched, the caller learns only that the fetch is over. Each mail goes out as its own event, so nobody can tell whether the page brought twenty mails or none, and a mail list cannot decide whether to offer further loading. Let callers of both list fetches optionally receive the number of mails in the page once they have been published. Every successful reply should give a number, zero if it carries no list; failed requests stay silent. Existing calls must behave exactly as they do now.

GetList and GetFavList both page through mails by sending last_mail_id and a category. When the reply succeeds, they walk its "list" array, publish each entry as an engine event, and then call initCallBack. That callback is a plain Action, so it says the work is finished and nothing about what the work produced.

The gap matters because of the paging itself. A screen that asks for mails after a given id needs to know when to stop asking. The count is sitting in ar.Count inside the reply lambda, but it is dropped once the loop ends. A caller could subscribe to the receive events and tally them between request and completion, yet those events are global and belong to no particular request, so the tally would be fragile.

I want an optional trailing Action<int> on both methods, called pageCallBack. Putting it after the blocking flag with a null default keeps every positional call compiling with the same meaning. Changing initCallBack itself to Action<int> would be tidier on paper, but it would break any caller that hands over a parameterless lambda or method, and an overload differing only in that delegate type would make a null argument ambiguous.

Returning the count from the method is not possible either, since the reply arrives later through the port's callback. Raising another engine event with the count would bring back the problem of matching an event to a request. A delegate passed with the call ties the number to the fetch that produced it, which is the whole point, and it follows the way this class already reports completion.

The two reply lambdas are the same apart from the event they raise and the name of the blocking argument. Counting has to respect every exit path, and there are several, so writing it twice invites the two versions to drift. I move the shared handling into one private method, OnListReply, and let each fetch pass a small lambda that publishes a single entry through its own event.

Those lambdas still read GameEngine.Instance.events for each entry, just as the loops do today, and still pass true as the second argument. Received mails keep going through Publish_OnReceiveMail and favourites through Publish_OnReceiveFavMail. The payload, the port and the blocking argument handed to SendRequest are untouched, so the server sees the same request whether or not a caller wants the count.

Take a successful reply whose "list" holds three mails. Under the present lines three events go out in order, then initCallBack runs, and the caller has no figure. Under the new lines the same three events go out, initCallBack runs, and pageCallBack then receives 3. With an empty "list" there are no events in either case and initCallBack still runs, but now pageCallBack receives 0, which tells the screen that this fetch brought nothing further.

The awkward case is a Hashtable reply without a "list" array. Today the lambda returns before initCallBack, so the caller is told nothing at all. I keep that for initCallBack, because something may rely on its silence and the request is only for a count. The new callback does run there, with 0, since no mail was published and a caller waiting on the count should not be left hanging after a successful request.

A successful reply that is not a Hashtable behaves differently today: it skips the publishing and still reaches initCallBack. That stays, and pageCallBack gets 0 as well, because the local count starts at zero and only changes when an array has been walked. The cost is that zero covers an empty page, a reply with no list and a reply of another type alike. For deciding whether to load more, all three mean that nothing arrived.

A failed request runs neither callback. The class comment already says callbacks are skipped on failure unless a method says otherwise, and I see no reason for the count to be an exception. Reporting 0 on failure would be harmful, because a screen would take a dropped request for the end of the mailbox and stop offering more, when trying again is the right response.

I call initCallBack before pageCallBack. Existing completion code then runs directly after the last event, exactly where it runs now, with nothing new squeezed in between. A caller interested only in the number can pass null for initCallBack, because both delegates are checked before use. The order is worth stating in the comments, as a caller supplying both could otherwise guess it the other way round.

The number is the array's length, not the number of entries that turn out to be Hashtables. An entry of another type is published as null today, through the as cast, and that continues. Counting it keeps the figure equal to the number of events raised. Filtering such entries would change what subscribers receive, which is a separate question from telling the caller how large the page was.

I deliberately do not offer a ready-made flag for whether more mails exist. The page size is not part of the request, which carries only last_mail_id and category, so it is probably decided by the server. A short page may well be the last one, but this class has no figure to compare it with. An empty page is the one clear signal, and a caller that knows the page size can draw its own conclusion from the number.

A test should pin the matrix for both fetches: three entries, an empty array, a missing "list", a reply that is not a Hashtable, and a failed request. For each it should check the events raised, whether initCallBack ran, and what pageCallBack received. One case should omit the new argument and confirm that events and completion match today's. MailController owns a MailAPI and goes through it for its mail operations, so it is probably where the count gets used first, but that can follow separately.

@@ -5,7 +5,8 @@
  * events. Initialize must run before any other method, because until then every port field is
  * null. It also subscribes OnMailReceived to server-pushed "mail" messages, which reach the rest
  * of the game through the same mail update event that SendMail raises. Callbacks are skipped when
- * a request fails, except where a method below says otherwise.
+ * a request fails, except where a method below says otherwise. The two list fetches share one
+ * reply handler, which publishes the page and can report how many mails it held.
  */
 using System;
 using System.Collections;
@@ -134,77 +135,38 @@
     /// Fetches one page of mails in a category after lastMailID and publishes each entry as a
     /// received-mail event with true as its second argument; the events carry the data, and
     /// initCallBack only signals completion. blockSceen is passed straight through to SendRequest.
-    /// </summary>
-    public void GetList(long lastMailID, int category, Action initCallBack, bool blockSceen = true)
+    /// pageCallBack runs last on every successful reply and receives the number of mails in the
+    /// page, so a caller that pages through the category can stop once it gets 0.
+    /// </summary>
+    public void GetList(long lastMailID, int category, Action initCallBack, bool blockSceen = true, Action<int> pageCallBack = null)
     {
         Hashtable postData = new Hashtable();
         postData.Add("last_mail_id", lastMailID);
         postData.Add("category", category);
         _getListPort.SendRequest(postData, (ret, result) =>
         {
-            if (ret)
-            {
-                Hashtable hashtable = result as Hashtable;
-                if (hashtable != null)
-                {
-                    ArrayList ar = hashtable["list"] as ArrayList;
-
-                    // When the reply holds no "list" array the lambda returns before initCallBack,
-                    // whereas a reply that is not a Hashtable at all still reaches initCallBack.
-                    if (ar == null)
-                    {
-                        return;
-                    }
-
-                    for (int i = 0; i < ar.Count; ++i)
-                    {
-                        GameEngine.Instance.events.Publish_OnReceiveMail(ar[i] as Hashtable, true);
-                    }
-                }
-
-                if (initCallBack != null)
-                {
-                    initCallBack();
-                }
-            }
+            OnListReply(ret, result,
+                mail => GameEngine.Instance.events.Publish_OnReceiveMail(mail, true),
+                initCallBack, pageCallBack);
         }, blockSceen
         );
     }
 
     /// <summary>
     /// Same paging flow as GetList, but the category is fixed to 5 and each entry is published
-    /// through the favourite-mail event instead.
-    /// </summary>
-    public void GetFavList(long lastMailID, Action initCallBack, bool blockScene = true)
+    /// through the favourite-mail event instead. pageCallBack receives the number of favourite
+    /// mails in the page under the same rules.
+    /// </summary>
+    public void GetFavList(long lastMailID, Action initCallBack, bool blockScene = true, Action<int> pageCallBack = null)
     {
         Hashtable postData = new Hashtable();
         postData.Add("last_mail_id", lastMailID);
         postData.Add("category", 5);
         _getListPort.SendRequest(postData, (ret, result) =>
         {
-            if (ret)
-            {
-                Hashtable hashtable = result as Hashtable;
-                if (hashtable != null)
-                {
-                    ArrayList ar = hashtable["list"] as ArrayList;
-
-                    if (ar == null)
-                    {
-                        return;
-                    }
-
-                    for (int i = 0; i < ar.Count; ++i)
-                    {
-                        GameEngine.Instance.events.Publish_OnReceiveFavMail(ar[i] as Hashtable, true);
-                    }
-                }
-
-                if (initCallBack != null)
-                {
-                    initCallBack();
-                }
-            }
+            OnListReply(ret, result,
+                mail => GameEngine.Instance.events.Publish_OnReceiveFavMail(mail, true),
+                initCallBack, pageCallBack);
         }, blockScene
         );
     }
@@ -389,6 +351,52 @@
     }
 
     /// <summary>
+    /// Handles the reply of both list fetches: each entry goes through publish, then initCallBack
+    /// runs, then pageCallBack with the number of entries. A failed request runs neither callback.
+    /// </summary>
+    void OnListReply(bool ret, object result, Action<Hashtable> publish, Action initCallBack, Action<int> pageCallBack)
+    {
+        if (!ret)
+        {
+            return;
+        }
+
+        int count = 0;
+        Hashtable hashtable = result as Hashtable;
+        if (hashtable != null)
+        {
+            ArrayList ar = hashtable["list"] as ArrayList;
+
+            // When the reply holds no "list" array only pageCallBack is told, whereas a reply that
+            // is not a Hashtable at all still reaches initCallBack as well.
+            if (ar == null)
+            {
+                if (pageCallBack != null)
+                {
+                    pageCallBack(0);
+                }
+                return;
+            }
+
+            for (int i = 0; i < ar.Count; ++i)
+            {
+                publish(ar[i] as Hashtable);
+            }
+            count = ar.Count;
+        }
+
+        if (initCallBack != null)
+        {
+            initCallBack();
+        }
+
+        if (pageCallBack != null)
+        {
+            pageCallBack(count);
+        }
+    }
+
+    /// <summary>
     /// The payload's "mail" entry is republished as a mail update; a payload that is not a
     /// Hashtable is ignored.
     /// </summary>
